The contract state form loses input without a word. If someone picks another state or changes the effective date and then closes the window instead of saving, the choice is simply gone. Choosing 失效 also brings up the date picker, although saving that state stores no date, so whatever is entered there is dropped.

Closing with an unsaved state or date should ask first and let the user stay. An untouched or just saved form should close without a question, as should a Windows shutdown. The date should be on screen only for 已生效. What is saved must not change.

The form reads one contract's state and date into three radio buttons and a picker, and saving turns them back into values. Between those two moments nothing remembers what was loaded. The `PacttallyFrm_FormClosing` handler has a single statement, which sets `DialogResult` to OK, so a close that throws away a changed state looks exactly like a close where nothing was touched.

The second loss sits in `rbno_CheckedChanged`. It tests `rbsx` first and, when that is checked, makes `lbtime` and `txttime` visible. The load does the opposite for a contract stored as "3": it checks `rbsx` and hides both controls. The save side agrees with the load, because its `rbsx` branch sets `date` to an empty string. So the picker appears for 失效 only when the user clicks to it, and only to collect a value that is never written.

Both problems come from the same cause: the rule that ties a state to its date is written three times, in the load, in the save and in the change handler, and one of the copies disagrees. A close check would need the rule a fourth time, since it has to know what a save would write at that moment. I would rather state the rule once and let all four places use it.

So I start with `SelectedState` and `SelectedDate`, which answer what the form would store right now. They keep the precedence of the present save code: `rbyes` gives "2", otherwise `rbsx` gives "3", otherwise "1". The date is formatted as "yyyy-MM-dd HH:mm" for the effective state and is empty for the other two. The save takes its two values from them, so the stored values are the same as today, and the refusal that guards going back to 待审核 still runs under the same condition.

For the comparison I keep `loadedState` and `loadedDate`, filled by `RememberShown` from those same two methods. The alternative is to keep the raw column values from the row, but that gives false alarms. A state that is neither "2" nor "3" is shown as 待审核, and an effective contract whose stored date is six characters or shorter leaves the picker at its default. Comparing raw values would then report a difference the user never made. Comparing what the form showed after loading with what it shows now answers the real question, which is whether the user changed something.

Another option is a dirty flag set from change events. That flag would also be raised by the load itself, because checking a radio button in code fires the same event as a click, and it would stay raised after the user switches away and back again. Comparing values has neither problem and needs no extra event wiring for the picker.

Take a contract stored as "2" with the date "2024-03-05 14:30". Today the user clicks 失效, the handler finds `rbsx` checked and leaves the picker visible, and a save writes "3" with an empty date. If the user closes instead, the handler sets OK and the choice disappears. With the new lines the picker goes away on the click, a save still writes "3" and an empty date, and a close compares "3" with the remembered "2" and asks.

Now take a contract stored as "1". The user clicks 已生效, looks at the picker, and clicks back to 待审核. The form would store "1" and an empty date, which is what was remembered after loading, so the close goes through without a question. If the user stops at 已生效 instead, "2" differs from "1" and the question comes up. For a contract that is already effective, moving the picker from 14:30 to 15:00 changes only the date text, and that alone is enough to ask.

`RememberShown` runs at the end of `getdata`, outside the check for a found row. When no row matches, the baseline is then whatever the form shows by default, and closing it untouched stays quiet. If the query throws before that point, `loadedState` is still null, and I treat that as nothing to lose. Asking about unsaved changes on a form that never loaded would only confuse.

Saving closes the form through the same closing handler, so the baseline has to move first. I call `RememberShown` directly after `con.getExec`, before the success message. If that call throws, the baseline stays as it was and a later close still asks, which is right because the choice has not been stored. When the receipt check refuses a return to 待审核, the save should likewise never reach that line, so the rejected choice still counts as unsaved.

The closing handler asks only when `CloseReason` is `UserClosing`. That covers the window's own close button and a call to `Close`, which is probably all the exit button does. A Windows shutdown carries a different reason and should not be held up by this dialog. The default answer is No, so a stray Enter keeps the form open instead of discarding the work. On No the handler sets `e.Cancel` and returns before it touches `DialogResult`, because a form that stays open has no result to report yet.

When the close does go ahead, including after the user agrees to discard, `DialogResult` is still set to OK. The comment above the handler says closing refreshes the parent page, so callers probably depend on that value whether or not anything was saved. Returning Cancel for a discarded change might read better, but it would alter what those callers receive, and that is a separate decision.

For the date controls, `ShowDateRow` sets both visibilities from `rbyes.Checked`. The change handler is wired to `rbno` and `rbyes`, and that is sufficient: any switch between two of the three states involves at least one of those buttons. A radio button also takes its own new value before it clears its neighbours, so when `rbyes` is cleared by a click on 失效 the handler already sees the final choice. I drop the assignments that set a button to checked when it is checked already. The load calls `ShowDateRow` explicitly as well, because a contract in 待审核 may change no button at all and so fire no event.

A test should pin the question to real differences: untouched, changed and changed back, date alone changed, and just saved, with only the second-to-last kind and a plain state change asking. It should check that answering No keeps the window open with the choice intact and that answering Yes closes it with OK. It should also check that the picker is hidden for 失效 both after loading and after clicking to it, and that the state and date saved for each of the three buttons are the ones stored today.

@@ -2,6 +2,7 @@
  * Loads one x_pact row for the id given to the constructor, shows its state as three radio buttons
  * with a date picker, and writes the chosen state, date and current user back on save. Save relies
  * on the load having filled the hidden code box, which it uses to look up receipts in x_cash.
+ * Closing with a state or date that differs from the one loaded or last saved asks first.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
         }
         string sql = "";
 
+        // Values of pact_state that this form reads and writes.
+        private const string StatePending = "1";//待审核
+        private const string StateEffective = "2";//已生效
+        private const string StateVoid = "3";//失效
+
+        // State and date the form showed after the last load or save; loadedState is null until
+        // the load has finished.
+        private string loadedState = null;
+        private string loadedDate = "";
+
         DataBaseConn con = new DataBaseConn();
 
         /// <summary>
@@ -38,6 +49,49 @@
         private static string Quote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// State code a save would write now; 待审核 when neither of the other two is checked.
+        /// </summary>
+        private string SelectedState()
+        {
+            return rbyes.Checked ? StateEffective : (rbsx.Checked ? StateVoid : StatePending);
+        }
+
+        /// <summary>
+        /// Date text a save would write now. Only the effective state stores a date, kept to the
+        /// minute; the other states give an empty string.
+        /// </summary>
+        private string SelectedDate()
+        {
+            return rbyes.Checked ? this.txttime.Value.ToString("yyyy-MM-dd HH:mm") : "";
+        }
+
+        /// <summary>
+        /// Shows the date and its label only for the state that stores a date.
+        /// </summary>
+        private void ShowDateRow()
+        {
+            lbtime.Visible = rbyes.Checked;
+            txttime.Visible = rbyes.Checked;
+        }
+
+        /// <summary>
+        /// Takes what the form shows now as the point that later changes are measured from.
+        /// </summary>
+        private void RememberShown()
+        {
+            loadedState = SelectedState();
+            loadedDate = SelectedDate();
+        }
+
+        /// <summary>
+        /// True when a save would write another state or date than the one loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return loadedState != null && (SelectedState() != loadedState || SelectedDate() != loadedDate);
         }
 
         private void PacttallyFrm_Load(object sender, EventArgs e)
@@ -58,26 +112,22 @@
             {
                 txtcode.Text = dt.Rows[0]["pact_code"].ToString();
 
-                // "3" maps to 失效, "2" to 已生效, anything else to 待审核; the date shows only for "2".
-                if (dt.Rows[0]["pact_state"].ToString() == "3")
+                // Any state other than 失效 and 已生效 is shown as 待审核.
+                string state = dt.Rows[0]["pact_state"].ToString();
+                if (state == StateVoid)
                 {
                     rbsx.Checked = true;
-                    lbtime.Visible = false;
-                    txttime.Visible = false;
-                }
-                else if (dt.Rows[0]["pact_state"].ToString() == "2")
+                }
+                else if (state == StateEffective)
                 {
                     rbyes.Checked = true;
-                    lbtime.Visible = true;
-                    txttime.Visible = true;
-                }
-
+                }
                 else
                 {
                     rbno.Checked = true;
-                    lbtime.Visible = false;
-                    txttime.Visible = false;
-                }
+                }
+                // Needed here too: no event fires when the right button was checked already.
+                ShowDateRow();
 
                 // Six characters or fewer, such as the empty string saved for other states, leaves
                 // the picker at its default.
@@ -86,6 +136,7 @@
                     txttime.Value = Convert.ToDateTime(dt.Rows[0]["pact_tallytime"].ToString());
                 }
             }
+            RememberShown();
 
         }
         #region
@@ -93,29 +144,12 @@
         #endregion
         private void btn_save_Click(object sender, EventArgs e)
         {
-            string tallystate;
-            string date;
-            if (rbyes.Checked)
-            {
-                tallystate = "2";//已生效
-                // Only the effective state stores a date, kept to the minute; the other states
-                // write an empty string.
-                date = this.txttime.Value.ToString("yyyy-MM-dd HH:mm");
-            }
-            else if(rbsx.Checked)
-            {
-                tallystate = "3";//失效
-                date = "";
-            }
-            else
-            {
-                tallystate = "1";//待审核
-                date = "";
-            }
+            string tallystate = SelectedState();
+            string date = SelectedDate();
 
             // Going back to 待审核 is refused when x_cash holds a pact receipt with cash_state 2 for
             // this contract code.
-            if (tallystate == "1")
+            if (tallystate == StatePending)
             {
                 string sqlmoy = "";
                 DataTable dtPactTyperenew = new DataTable();
@@ -134,6 +168,8 @@
 
             sql = "update x_pact set pact_state='" + tallystate + "',pact_tallytime='" + date + "',pact_tallyoper='" + Quote(Login.MainUname) + "' where pact_id='" + Quote(cid) + "';";
             con.getExec(sql + sql_log);
+            // The shown state and date are stored now, so the close below does not ask.
+            RememberShown();
             MessageBox.Show("保存数据成功!");
             // OK lets a caller using ShowDialog know the row was saved.
             this.DialogResult = DialogResult.OK;
@@ -152,33 +188,27 @@
         #endregion
         private void PacttallyFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user asks; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("状态或生效时间已修改但尚未保存，确定要退出吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Wired to rbno and rbyes; checks rbsx first, then rbyes, and hides the date only when
-        /// falling back to rbno.
+        /// Wired to rbno and rbyes, at least one of which changes on every switch between the three
+        /// states; keeps the date on screen only while 已生效 is chosen.
         /// </summary>
         private void rbno_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbsx.Checked)
-            {
-                rbsx.Checked = true;
-                lbtime.Visible = true;
-                txttime.Visible = true;
-                return;
-            }
-            if (rbyes.Checked)
-            {
-                rbyes.Checked = true;
-                lbtime.Visible = true;
-                txttime.Visible = true;
-                return;
-            }
-
-            rbno.Checked = true;
-            lbtime.Visible = false;
-            txttime.Visible = false;
+            ShowDateRow();
         }
     }
 }
